The preset command control mixes two ways of writing the same thing. The forms namespace is imported, yet its types are still spelled out in full in the fields and the scaling setup, and every position and size repeats the whole drawing namespace. Simple property accessors and click handlers take more lines than their single statements need, and disposal uses a long null test. Bring the control to one short, current style so its few real decisions are easy to read. Layout, texts, events, the public members and disposal behaviour must stay exactly as they are.

This control is small: a command box, a description box, a button that sends and a button that gets. What makes it tiring to read is how it is written. System.Windows.Forms is already imported, but the fields are declared as System.Windows.Forms.Button and System.Windows.Forms.TextBox, and the scaling setup spells out System.Windows.Forms.AutoScaleMode.Font. Coordinates carry System.Drawing.Point and System.Drawing.Size every time, so the numbers that matter sit at the far end of each line.

The cause is simply that only part of the namespaces in use are imported, and that some imported names are qualified anyway. I want System.ComponentModel and System.Drawing beside the existing imports, and then short type names in all the places that are qualified today. IContainer is used only in the components declaration, so importing its namespace for that alone is a little generous, but leaving it as the one long name among five fields would keep the very inconsistency I am trying to end.

Short names need a check for collisions. Button, TextBox and AutoScaleMode come from the forms namespace, Point, Size and SizeF from the drawing one, and IContainer from the component model, so the imports do not compete with each other for any of them. A type called Point or Size declared in AlraDex.ComTerminal itself would take precedence over an import; that is improbable, but it still has to be checked, and a build would most likely expose it at once.

Three assignments look odd at first: Size receives a new Size, AutoScaleMode receives AutoScaleMode.Font, and AutoSizeMode receives AutoSizeMode.GrowAndShrink. In each the property and its type share a name. After new, only a type can be meant, so Size is unambiguous. For the two enums, C# has a rule for a member whose name equals its type's name, and it lets the enum value be reached through the short name. None of these needs an alias or a leftover qualifier.

CommandText spends eight lines on two accessors that each hold one statement. I put each accessor on a single line but keep braces and the return keyword. Arrow-bodied accessors would be shorter still, but they need C# 7, while the null-conditional calls in the click handlers only prove C# 6. Arrow bodies on whole methods are part of C# 6, so buttonSend_Click and buttonGet_Click can use them without raising the language version the project needs.

The values passing through stay the same. The form that hosts these controls assigns an empty string to CommandText on several presets; today that lands in textBoxCommand.Text, and with the compact setter the same empty string lands in the same property. If the user then types AT into the box, the getter returns AT in both cases. No trimming or null handling exists now, and I add none, because that would be a different request.

The events also behave identically. When buttonSend is clicked and a handler is attached to SendClicked, the handler receives this control as the sender together with the original event arguments. When nobody has subscribed, the null-conditional call does nothing. The hosting form subscribes its own handlers to SendClicked and GetClicked with System.EventHandler, so the event types and names must not move, and the handler methods keep their signatures. For the Click subscriptions I drop the explicit delegate construction, since C# converts the method name to an EventHandler itself.

Dispose is the one place where a condition is reshaped. Now components.Dispose() runs only if disposing is true and components is not null. I test disposing alone and let the null-conditional operator deal with components, the same operator the click handlers already rely on. With disposing true and components null, neither form calls anything; with disposing true and a real container, both dispose it once; with disposing false, both skip it. The call to base.Dispose follows in every case, as before.

I considered building each control with an object initializer, which would remove the repeated buttonSend and textBoxCommand prefixes. I decide against it because InitializeComponent has the shape the Windows Forms designer works with, and the designer probably would not read initializers there. Plain assignments in their present order are safer. The short names and the direct Click subscriptions should be tried by opening the control in the designer as well, and saving from there may well write the long names back, which is untidy but harmless.

The layout numbers deserve a careful comparison because a slip there would compile happily. The send button stays at 371, 4 with a size of 75 by 23, the get button at 3, 4 with 46 by 23, and the two boxes at 55, 6 and 245, 6 with widths of 184 and 120. The control keeps its size of 449 by 30 and its scaling base of 6 by 13. Tab indexes and captions, including the arrow text on the get button, are not part of this work.

For testing, compilation covers most of it, since every short name has to resolve. Beyond that I would pin down a few behaviours: a string assigned to CommandText reads back unchanged, a click on each button raises only its own event with the control as sender, a click without subscribers does not throw, and disposing a fresh control succeeds. A comparison of the child controls' bounds straight after construction, before any form scales them, would guard the coordinates against a typing mistake.

@@ -1,15 +1,17 @@
 namespace AlraDex.ComTerminal
 {
     using System;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
  
     public class ucPresetCommand : UserControl
     {
-        System.Windows.Forms.Button buttonSend;
-        System.Windows.Forms.TextBox textBoxCommand;
-        System.Windows.Forms.TextBox textBoxDescription;
-        System.Windows.Forms.Button buttonGet;
-        System.ComponentModel.IContainer components = null;
+        Button buttonSend;
+        TextBox textBoxCommand;
+        TextBox textBoxDescription;
+        Button buttonGet;
+        IContainer components = null;
         public ucPresetCommand()
         {
             InitializeComponent();
@@ -20,31 +22,19 @@
 
         public string CommandText
         {
-            get
-            {
-                return textBoxCommand.Text;
-            }
-            set
-            {
-                textBoxCommand.Text = value;
-            }
+            get { return textBoxCommand.Text; }
+            set { textBoxCommand.Text = value; }
         }
 
-        private void buttonSend_Click(object sender, EventArgs e)
-        {
-            SendClicked?.Invoke(this, e);
-        }
+        private void buttonSend_Click(object sender, EventArgs e) => SendClicked?.Invoke(this, e);
 
-        private void buttonGet_Click(object sender, EventArgs e)
-        {
-            GetClicked?.Invoke(this, e);
-        }
+        private void buttonGet_Click(object sender, EventArgs e) => GetClicked?.Invoke(this, e);
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -59,50 +49,50 @@
             // 
             // buttonSend
             // 
-            this.buttonSend.Location = new System.Drawing.Point(371, 4);
+            this.buttonSend.Location = new Point(371, 4);
             this.buttonSend.Name = "buttonSend";
-            this.buttonSend.Size = new System.Drawing.Size(75, 23);
+            this.buttonSend.Size = new Size(75, 23);
             this.buttonSend.TabIndex = 2;
             this.buttonSend.Text = "Send";
             this.buttonSend.UseVisualStyleBackColor = true;
-            this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
+            this.buttonSend.Click += this.buttonSend_Click;
             // 
             // textBoxCommand
             // 
-            this.textBoxCommand.Location = new System.Drawing.Point(55, 6);
+            this.textBoxCommand.Location = new Point(55, 6);
             this.textBoxCommand.Name = "textBoxCommand";
-            this.textBoxCommand.Size = new System.Drawing.Size(184, 20);
+            this.textBoxCommand.Size = new Size(184, 20);
             this.textBoxCommand.TabIndex = 4;
             // 
             // textBoxDescription
             // 
-            this.textBoxDescription.Location = new System.Drawing.Point(245, 6);
+            this.textBoxDescription.Location = new Point(245, 6);
             this.textBoxDescription.Name = "textBoxDescription";
-            this.textBoxDescription.Size = new System.Drawing.Size(120, 20);
+            this.textBoxDescription.Size = new Size(120, 20);
             this.textBoxDescription.TabIndex = 5;
             // 
             // buttonGet
             // 
-            this.buttonGet.Location = new System.Drawing.Point(3, 4);
+            this.buttonGet.Location = new Point(3, 4);
             this.buttonGet.Name = "buttonGet";
-            this.buttonGet.Size = new System.Drawing.Size(46, 23);
+            this.buttonGet.Size = new Size(46, 23);
             this.buttonGet.TabIndex = 3;
             this.buttonGet.Text = "-->";
             this.buttonGet.UseVisualStyleBackColor = true;
-            this.buttonGet.Click += new EventHandler(this.buttonGet_Click);
+            this.buttonGet.Click += this.buttonGet_Click;
             // 
             // ucPresetCommand
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
-            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.textBoxCommand);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.buttonGet);
             this.Name = "ucPresetCommand";
-            this.Size = new System.Drawing.Size(449, 30);
+            this.Size = new Size(449, 30);
             this.ResumeLayout(false);
             this.PerformLayout();
 
